In RecupererValeurZoneFiltreZone, the rule that reduces a filter zone's values to one lower or upper bound is written out four times: for the greater-than and less-than operators, and for each end of a range. Any correction has to be repeated in every copy. Separately, when reading a filter zone fails, the exception leaves the method before its working lists are released. Please rewrite this part so the bound rule exists in one place and a failed zone read releases those lists. Filter values, the cAll fallback and the rethrown exception must stay as they are.

RecupererValeurZoneFiltreZone reads a zone for each filter, splits the result into vStringList and then decides how many of those values the filter keeps. For the comparison and range operators it keeps exactly one, and the code that finds it is a running comparison. It starts from item zero and feeds each later item to CompareMin or CompareMax together with the field's TypeChamp.

That running comparison appears four times. opSuperieur and opSuperieurEgal have one with CompareMin, opInferieur and opInferieurEgal have one with CompareMax, and the range operators have a third with CompareMin for Zone1 and a fourth with CompareMax for Zone2. Each copy carries its own start and end variables and its own adjustment of the end before a do-while, so a reader has to check four loops to be sure they follow one rule.

The copies are not even written alike. The first three accumulate in str and then add it to Valeur1, while the Zone2 one accumulates directly in Valeur2 and reads it back on every step. The outcome is meant to be the same, but the difference invites the question of whether it matters, and a later correction could easily reach three loops and miss the fourth.

The second weakness is in the two catch blocks. Each stores the thrown object in CurrentException, puts cAll in the failing value and rethrows. The release of vStringList stands after both zones have been handled, and the release of vFiltre stands at the very end of the method, so a rethrow skips both. The existing comment on vFiltre even says that the release happens on the normal path, which quietly admits the gap.

I want a single private helper that takes the parsed values and says which bound is wanted. The choice between CompareMin and CompareMax is the only real difference between the four loops, so a boolean expresses it completely. The helper is static because it needs nothing from the report, and each call then reads as what it is: a lower bound from Zone1, or an upper bound from Zone2.

For the field type, I pass the filter list and the index instead of the filter or the TypeChamp value. The list type is already spelled out where vFiltre is declared, so the signature relies only on a type this method already names. It also keeps the lookup of TypeChamp inside the loop, as it is today, so a zone with a single value still never touches the field.

Take a zone that yields 5, 2, 8 under opSuperieur, and assume that CompareMin returns the lower of two values for a numeric field. The present lines start at 5, move to 2, stay at 2 against 8, and add 2 to Valeur1. The helper with aIsBorneMin set makes the same two calls with the same arguments in the same order and returns 2, which is then added. For a Zone2 that yields 10, 40, 20, both forms go from 10 to 40 and stay there, so Valeur2 ends as 40.

A zone with only one value is the boundary worth checking in the loop itself. Today the end index is 0 and the start is 1, so the guarded do-while is skipped and the value is used as it stands. A plain for loop starting at 1 with a strict comparison against Count also runs zero times. I prefer that form inside the helper, because it needs neither the raised bound nor the surrounding test.

An empty zone never reaches the helper. The Zone2 branch tests Count before it works out a bound, and the Zone1 side already substitutes cAll in the same way. The helper therefore reads item zero without a check of its own, and I state that requirement in its summary so that nobody calls it with an empty list by accident.

There is one small difference in the Zone2 case. The present loop writes each intermediate result to Valeur2, whereas the new lines write only the final one. If a comparison throws midway, the catch overwrites Valeur2 with cAll in either version, so the partial value does not survive. Valeur2 is probably an ordinary string property, in which case skipping the intermediate writes has no other effect.

For the release, I considered wrapping the whole method in a try/finally. It would also cover a failure while the filter list is being filled, but it would push nearly every line of a deeply nested method one level further in for the sake of two calls. The failures that matter here are zone reads, and those already land in the two catch blocks. Releasing there, after cAll has been stored and just before the rethrow, keeps the failure handling in one spot per zone.

The order inside the catch matters, because storing cAll goes through vFiltre and so has to come before vFiltre is released. Freeing vFiltre on this path should be no riskier than at the end of the method, where it is already freed after the values have been stored. If Free turns out to do more than release the list, the same already applies to every successful run. The rethrow remains a bare throw, so the caller receives the same exception.

To see the effect, take three filters where the second one fails on Zone1. Today the first filter's value list is freed, the second one's is not, vFiltre is not, and the third filter is never visited. With the new lines the second value list and vFiltre are both freed, the second filter still holds cAll, and the third is still not visited. The report calls this method once with true and once with false, both when it executes and elsewhere in the class, and neither the signature nor the outcome those calls get moves.

Tests should pin down the bounds first: one, two and several values for opSuperieur, opInferieur and both ends of opComprisEntre, with the extreme in the first, middle and last position. A text field should go alongside a numeric one, so that a lost TypeChamp would show up. A sheet that throws on Zone1, and another that throws only on Zone2, should confirm the cAll fallback and the unchanged exception. The comments on the lifetime of both lists also need to change, since they describe only the successful path.

@@ -35,13 +35,12 @@
             // not processed.
             int i;
             // This list is created locally and filled by RemplirFiltreZoneList from
-            // aIsFiltreWhere. It is released at the end of the method on the normal path.
+            // aIsFiltreWhere. It is released at the end of the method, or just before the
+            // exception of a failed zone read is rethrown.
             mrFiltreReport.TmrFiltreReportList vFiltre = new mrFiltreReport.TmrFiltreReportList();
             RemplirFiltreZoneList(aIsFiltreWhere, vFiltre, true);
             int filterStart = 0;
             TStringList vStringList;
-            int j;
-            string str;
             // This is a counted loop over the filters. The bound is taken once here, so filters
             // added during the loop are not visited. With zero filters the bound is -1, and the
             // test below skips the body entirely.
@@ -56,11 +55,9 @@
                 do
                 {
                     // Each filter gets a fresh list. It holds the parsed zone values for Zone1 and
-                    // then for Zone2, and is freed once both have been used.
+                    // then for Zone2, and is freed once both have been used or as soon as one of
+                    // the reads fails.
                     vStringList = new TStringList();
-                    int betweenEnd;
-                    int maxEnd;
-                    int minEnd;
                     try
                     {
                         // Valeur1 is cleared first because most operator cases below use Add.
@@ -89,70 +86,22 @@
                                     break;
                                 case mrConstante.TFiltreOperateurType.opSuperieur:
                                 case mrConstante.TFiltreOperateurType.opSuperieurEgal:
-                                    // This is a fold. It starts from the first value and, for each
-                                    // later value, calls CompareMin with the running value and
-                                    // that value, keeping the result. For zone values 5, 2, 8 it
-                                    // evaluates CompareMin(CompareMin(5,2),8). With a single value
-                                    // the loop is skipped and that value is used as is.
-                                    str = vStringList[0];
-                                    int minStart = 1;
-                                    minEnd = (vStringList.Count - 1);
-                                    j = minStart;
-                                    if ((j <= minEnd))
-                                    {
-                                        minEnd = (minEnd + 1);
-                                        do
-                                        {
-                                            // The field's TypeChamp is passed so that CompareMin
-                                            // compares the two strings according to the field's
-                                            // type.
-                                            str = mrFiltre.Units.mrFiltre.CompareMin(str, vStringList[j], vFiltre[i].mrChamp.TypeChamp);
-                                            j = (j + 1);
-                                        }
-                                        while ((j != minEnd));
-                                    }
-                                    vFiltre[i].Valeur1.Add(str);
+                                    // Only the lower bound of the zone's values is added to
+                                    // Valeur1.
+                                    vFiltre[i].Valeur1.Add(CalculerBorneZone(vStringList, vFiltre, i, true));
                                     break;
                                 case mrConstante.TFiltreOperateurType.opInferieur:
                                 case mrConstante.TFiltreOperateurType.opInferieurEgal:
-                                    // Same fold as the case above, but through CompareMax. Only
-                                    // the single resulting value is added to Valeur1.
-                                    str = vStringList[0];
-                                    int maxStart = 1;
-                                    maxEnd = (vStringList.Count - 1);
-                                    j = maxStart;
-                                    if ((j <= maxEnd))
-                                    {
-                                        maxEnd = (maxEnd + 1);
-                                        do
-                                        {
-                                            str = mrFiltre.Units.mrFiltre.CompareMax(str, vStringList[j], vFiltre[i].mrChamp.TypeChamp);
-                                            j = (j + 1);
-                                        }
-                                        while ((j != maxEnd));
-                                    }
-                                    vFiltre[i].Valeur1.Add(str);
+                                    // Only the upper bound of the zone's values is added to
+                                    // Valeur1.
+                                    vFiltre[i].Valeur1.Add(CalculerBorneZone(vStringList, vFiltre, i, false));
                                     break;
                                 case mrConstante.TFiltreOperateurType.opComprisEntre:
                                 case mrConstante.TFiltreOperateurType.opNonComprisEntre:
-                                    // For range operators, Valeur1 receives the CompareMin fold of
-                                    // Zone1's values as the lower bound. The upper bound comes
-                                    // from Zone2 further down and goes into Valeur2.
-                                    str = vStringList[0];
-                                    int betweenStart = 1;
-                                    betweenEnd = (vStringList.Count - 1);
-                                    j = betweenStart;
-                                    if ((j <= betweenEnd))
-                                    {
-                                        betweenEnd = (betweenEnd + 1);
-                                        do
-                                        {
-                                            str = mrFiltre.Units.mrFiltre.CompareMin(str, vStringList[j], vFiltre[i].mrChamp.TypeChamp);
-                                            j = (j + 1);
-                                        }
-                                        while ((j != betweenEnd));
-                                    }
-                                    vFiltre[i].Valeur1.Add(str);
+                                    // For range operators, Valeur1 receives the lower bound of
+                                    // Zone1's values. The upper bound comes from Zone2 further
+                                    // down and goes into Valeur2.
+                                    vFiltre[i].Valeur1.Add(CalculerBorneZone(vStringList, vFiltre, i, true));
                                     break;
                                 case mrConstante.TFiltreOperateurType.opCommencePar:
                                 case mrConstante.TFiltreOperateurType.opNeCommencePasPar:
@@ -180,6 +129,10 @@
                         // The failing filter is left with cAll in Valeur1 before the exception is
                         // rethrown, rather than with the empty list left by the clear.
                         vFiltre[i].Valeur1.CommaText = mrConstante.Units.mrConstante.cAll;
+                        // The rethrow skips the normal releases below, so both lists are freed
+                        // here. vFiltre goes last because the line above still needs it.
+                        vStringList.Free();
+                        vFiltre.Free();
                         throw;
                     }
                     // Only range operators read a second zone. This happens even when Zone1 was
@@ -196,24 +149,9 @@
                                 vFiltre[i].Valeur2 = mrConstante.Units.mrConstante.cAll;
                             else
                             {
-                                // Valeur2 is a single string. It starts at the first Zone2 value
-                                // and is folded through CompareMax with each later value. For
-                                // example, values 10, 40, 20 keep CompareMax's result at each
-                                // step.
-                                vFiltre[i].Valeur2 = vStringList[0];
-                                int secondStart = 1;
-                                int secondEnd = (vStringList.Count - 1);
-                                j = secondStart;
-                                if ((j <= secondEnd))
-                                {
-                                    secondEnd = (secondEnd + 1);
-                                    do
-                                    {
-                                        vFiltre[i].Valeur2 = mrFiltre.Units.mrFiltre.CompareMax(vFiltre[i].Valeur2, vStringList[j], vFiltre[i].mrChamp.TypeChamp);
-                                        j = (j + 1);
-                                    }
-                                    while ((j != secondEnd));
-                                }
+                                // Valeur2 is a single string, unlike Valeur1. It receives the
+                                // upper bound of Zone2's values.
+                                vFiltre[i].Valeur2 = CalculerBorneZone(vStringList, vFiltre, i, false);
                             }
                         }
                         catch (System.Exception ex)
@@ -221,18 +159,45 @@
                             object exception1 = (ex is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
                             global::Elrevia.Delphi.Units.System.CurrentException = exception1;
                             // Same fallback as for Zone1: a failed read of Zone2 leaves cAll in
-                            // Valeur2, and then the exception is rethrown.
+                            // Valeur2, both lists are freed, and then the exception is rethrown.
                             vFiltre[i].Valeur2 = mrConstante.Units.mrConstante.cAll;
+                            vStringList.Free();
+                            vFiltre.Free();
                             throw;
                         }
                     }
-                    // The per-filter value list is freed only after both zones have been handled.
+                    // When no read has failed, the per-filter value list is freed here, after both
+                    // zones have been handled.
                     vStringList.Free();
                     i = (i + 1);
                 }
                 while ((i != filterEnd));
             }
             vFiltre.Free();
+        }
+        
+        /// <summary>
+        /// Reduces the values read from a filter zone to the single bound that the filter needs:
+        /// the lower bound when aIsBorneMin is set, the upper bound otherwise. aValeurs must hold
+        /// at least one value; the caller deals with empty zones.
+        /// </summary>
+        private static string CalculerBorneZone(TStringList aValeurs, mrFiltreReport.TmrFiltreReportList aFiltreList, int aIndex, bool aIsBorneMin)
+        {
+            // This is a fold. It starts from the first value and compares the running bound with
+            // each later value, keeping the result. For values 5, 2, 8 and a lower bound it
+            // evaluates CompareMin(CompareMin(5,2),8). With a single value the loop is skipped and
+            // that value is returned as is.
+            string vBorne = aValeurs[0];
+            for (int j = 1; (j < aValeurs.Count); j = (j + 1))
+            {
+                // The field's TypeChamp is passed so that the two strings are compared according
+                // to the field's type.
+                if (aIsBorneMin)
+                    vBorne = mrFiltre.Units.mrFiltre.CompareMin(vBorne, aValeurs[j], aFiltreList[aIndex].mrChamp.TypeChamp);
+                else
+                    vBorne = mrFiltre.Units.mrFiltre.CompareMax(vBorne, aValeurs[j], aFiltreList[aIndex].mrChamp.TypeChamp);
+            }
+            return vBorne;
         }
         
         /// <summary>
